When a workset file fails to load, the results list says only "Failed to load File …, no sheets added", with no reason. The user cannot tell which of three cases happened: the file sits directly under the workset root, the ProjectWise copy-out failed, or the DGN could not be opened. Each failure line should say why.

Today loadWorksetSheets wraps the per-file work in a try with an empty catch. Any failure ends up as sheetModels being null, and the same fixed line is written to strResultsList. There are three different failures behind that line. First, getInitialFile reads pathnames[1] even when the file sits directly under the root, so the split gives one part and an IndexOutOfRangeException escapes. Second, the ProjectWise copy-out can return "", and that empty path is still handed to getSheetModelNames. Third, getSheetModelNames itself can return null when the DGN does not load. The user sees the same text for all three, and the exception's message is thrown away.

I want getInitialFile to refuse a file that has no folder below the workset, and to do it with a message that says so, instead of relying on an index error. loadWorksetSheets should then keep a reason for each failure and put it in the line. The reason is the exception message when something throws. When the local path is "", I skip opening the file and report that the copy-out failed, rather than letting DgnFile.Create fail in some less readable way. When getSheetModelNames returns null, the reason says the file could not be opened as a DGN file. I keep the rest of the original text: the "Failed to load File " prefix and the ", no sheets added \n" ending. Only a parenthesised reason goes between them.

Take a root of "C:\WS\" and the file "C:\WS\a.dgn". Today it logs "Failed to load File C:\WS\a.dgn, no sheets added". With the change it logs "Failed to load File C:\WS\a.dgn (the file is not inside a folder below the workset), no sheets added". A ProjectWise document whose copy-out fails currently depends on how an empty path behaves when opened. It will now log "(it could not be copied out of ProjectWise)".

Some things stay as they are. The InitialFile is still added to IntitialFileList before the open. Local files are never affected by the "" check, because their localpath starts as their own path. "Eng1\a.dgn" still splits into two parts and is accepted as today. Successful paths, such as the roadway and structures files used in tests, give the same folder and discipline. A test should check that a file directly under the root throws InvalidOperationException with the new message. It should also check that a failure line carries the reason.

@@ -252,9 +252,13 @@
             }
             // "C:\WS\Eng1\Roadway\a.dgn" minus "C:\WS\" gives folder "Eng1" and discipline
             // "Roadway"; "Eng1\Structures\Bridge1\b.dgn" gives discipline "Structures\Bridge1". A
-            // file directly under the root splits into one part, and reading index 1 then throws,
-            // which loadWorksetSheets catches as a failed file.
+            // file directly under the root splits into one part and is refused with a message
+            // saying so, which loadWorksetSheets reports as a failed file.
             string[] pathnames = filepath.Replace(rootPath, "").Split('\\');
+            if (pathnames.Length < 2)
+            {
+                throw new InvalidOperationException("the file is not inside a folder below the workset");
+            }
             initialFile.engfolder = pathnames[0];
             if (pathnames[1].ToUpper() == "STRUCTURES")
             {
@@ -351,8 +355,9 @@
                 InitialFile initialFile = null;
                 string title = "";
                 string comments = "";
-                // Any exception leaves sheetModels null, so the file is reported and skipped; its
-                // InitialFile may already be in the list.
+                // Any failure leaves sheetModels null, so the file is reported with the reason and
+                // skipped; its InitialFile may already be in the list.
+                string failReason = "";
                 try
                 {
                     initialFile = getInitialFile(file.Path, file.PWFolderID, file.PWDocID);
@@ -363,15 +368,27 @@
                         file.CopiedOutPath = initialFile.localpath;
                     }
                     Globals.IntitialFileList.Add(initialFile);
-                    sheetModels = getSheetModelNames(initialFile.localpath, out title, out comments);
-                }
-                catch (Exception)
-                {
+                    if (initialFile.localpath == "")
+                    {
+                        failReason = "it could not be copied out of ProjectWise";
+                    }
+                    else
+                    {
+                        sheetModels = getSheetModelNames(initialFile.localpath, out title, out comments);
+                        if (sheetModels == null)
+                        {
+                            failReason = "it could not be opened as a DGN file";
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failReason = ex.Message;
                 }
                 if (sheetModels == null)
                 {
                     // strResultsList gathers one line per file, for a failure or a success alike.
-                    Globals.strResultsList += "Failed to load File " + file.Path + ", no sheets added \n";
+                    Globals.strResultsList += "Failed to load File " + file.Path + " (" + failReason + "), no sheets added \n";
                     continue;
                 }
                 foreach (string modelName in sheetModels)
